When a request under test lacks an expected element, most BookMeBob tests stop with a bare null reference or an empty-sequence exception, so the failure does not say which part of the message was wrong. Some mistakes also pass unnoticed: an empty guest count counts as an absent one, a repeated security token or status control is ignored, and the two push tests never check which OTA message they sent. The tests should state what was expected and what the request carried, and should catch these cases. Every existing check must still hold.

The tests send a call to a loopback server and read the recorded request back as XML. Their value lies in what they say when a request is wrong. At present they say little, because the reading is done with raw LINQ to XML steps. Element gives null for an absent child, and Single throws a generic exception that does not know which name was sought.

The clearest case is the username token in Received. It is reached by chaining three Element calls, through Header, Security and UsernameToken. The comment above the chain already admits that a missing step ends in a null dereference rather than a plain assertion. Anyone reading such a failure has to open the request by hand to learn which of the three was missing.

Take an envelope whose Header is present but empty. Under the present lines, Element for Security gives null, and asking that null for UsernameToken throws a NullReferenceException. Under the new lines the step for Security fails an assertion saying that one Security was expected in Header but 0 were found. Both names appear with their namespaces, followed by the elements that the scope does contain.

The namespaces matter in that message. The comment on the XNamespace fields points out that a request using another namespace finds nothing. If only local names were printed, such a request would produce the baffling claim that Security is missing while Security is listed right beside it. Concatenating an XName into a string gives its expanded form, so the two can be told apart at a glance.

The second weakness is silence. Element returns the first match and ignores the rest. If an AvailStatusMessage carried two StatusApplicationControl children with different dates, the present test would read the first and pass. A booking service could well act on both. I want every such lookup to insist on exactly one match, as the Descendants lookups with Single already do. The access class probably sends one of each, since each of these calls covers one room type and one user, but that is an inference the run has to confirm.

The third is the guest count. The rate test joins AmountAfterTax and NumberOfGuests with a colon, and expects "100:" for the base amount. A null string joins as empty, so an attribute that is absent and one that is sent as NumberOfGuests="" give the same text. The comment says the base amount goes out with no NumberOfGuests, yet the assertion does not prove it. An empty number is a different message from a missing one, and a strict service may refuse it.

To separate the two, I compare attributes as text of the form name=value, and let a bare name stand for an attribute that must be absent. For the base amount the expectation becomes "AmountAfterTax=100" and "NumberOfGuests". A request with no guest count gives exactly that and passes. A request with an empty one gives "NumberOfGuests=", which differs, so it fails. The single-guest amount is expected as "AmountAfterTax=80" and "NumberOfGuests=1".

This also changes how the two amounts are compared. Today they are cast to decimal, so "0100" would satisfy the check. As text, only "100" does. The equal-rates part of the same test already compares its amount with the string "90", so the format is fixed there, and I expect the other two amounts to be written in the same way. It removes one more cast that would throw on a missing attribute.

For the equal-rates request, I apply the same form to its only BaseByGuestAmt: 90, and no guest count. The present comment says that equal rates give the base amount alone, and a lone 90 marked for one guest would break that promise while passing today. The absence of RatePlanCode and CurrencyCode, now two Assert.Null calls, fits the bare-name form as well, so nothing is lost by moving them over.

The fourth gap is the message name. Only the room types test compares rq.Name with the expected element. The availability and rate tests check the SOAPAction header, but the header and the body are separate things. The equal-rates call is the weakest: it sends no SOAPAction at all, so nothing there says which message went out. Received therefore takes the message name as an argument, and looks it up in the OTA namespace. It still insists that the body has just one child. The explicit name check in the room types test is then covered by Received, so I do not repeat it there.

I considered keeping the raw lookups and putting an Assert.NotNull after each one. That would turn the null dereferences into assertions, but the message would still only say that a value was null, and it would double the number of lines in each test. Schema validation against the OTA definitions would be stronger still, but it brings in files the tests do not have and would check far more than these calls promise. Small helpers keep each test readable as a list of what the request must carry.

I split the lookup into Child and Descendant because the tests rely on the difference. HotelCode is expected on an AvailStatusMessages directly under the message, whereas HotelRef may sit at any depth. Collapsing both into a search at any depth would loosen the direct checks. Both share one counting method, so the wording of the failure is the same. I use Assert.True with a message because it works in any xUnit version, while a dedicated failure method is only in later ones.

Some things I leave alone on purpose. The Password type is still checked only by its ending, and an absent Type still fails there, because a null string does not end with anything. The rate test checks Start but not End; whether a rate push should send the end as the day passed, as the availability push does, has to be checked in the access class first. I would rather not pin a guess.

The comments need the same care as the code. The ones about Element returning null, and about a missing attribute joining as empty, would become false, so they are reworded along with the description at the top. To confirm the result, the tests should pass against the present access class, and temporarily misspelling one expected element name in a test should give a message that names it. If a stricter check fails on the real requests, that is a finding about the request and not a reason to relax the lookup.

@@ -2,12 +2,15 @@
  * Tests clsAccessBookMeBob's SOAP calls against a LoopbackServer that records each HTTP request
  * and answers with an OTA response built by Reply. Each test runs one access method and then reads
  * the recorded request back through Received. Received checks the POST, the path, the SOAPAction
- * header, the content type and the WS-Security username token, then returns the single OTA element
- * in the SOAP body. The assertions cover both sides of each call: the attributes the request
- * carried, and the parsed response objects or thisError fields the method returned. The empty-URL
- * case in the failure test needs no server.
+ * header, the content type, the WS-Security username token and the name of the OTA message, then
+ * returns that message, the only element in the SOAP body. Child, Descendant and AssertAttributes
+ * read it further, and say what was expected and what was sent when the two differ. The assertions
+ * cover both sides of each call: the attributes the request carried, and the parsed response
+ * objects or thisError fields the method returned. The empty-URL case in the failure test needs no
+ * server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,8 +24,8 @@
     public class BookMeBobTests
     {
         /// <summary>
-        /// XName lookups need these exact URIs; if a request used another namespace, Element would
-        /// return null and the next member access would throw.
+        /// XName lookups need these exact URIs; if a request used another namespace, the lookup
+        /// fails and lists the names the request did carry, with their namespaces.
         /// </summary>
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
@@ -36,9 +39,10 @@
 
         /// <summary>
         /// Reads a request as a SOAP service does, from the bytes sent, and checks the envelope and
-        /// its WS-Security user; gives the OTA message of the body.
-        /// </summary>
-        private static XElement Received(LoopbackServer.Request request, string soapAction)
+        /// its WS-Security user; gives the OTA message of the body, which must have the local name
+        /// passed as message.
+        /// </summary>
+        private static XElement Received(LoopbackServer.Request request, string soapAction, string message)
         {
             Assert.Equal("POST", request.Method);
             Assert.Equal("/ota", request.Path);
@@ -50,18 +54,60 @@
             // encoding is honoured as a service reading the wire would honour it.
             XElement envelope = XDocument.Load(new MemoryStream(Encoding.UTF8.GetBytes(request.Body))).Root;
             Assert.Equal(Soap + "Envelope", envelope.Name);
-            // Each Element step returns null when the child is missing, so a request without the
-            // Header, Security or UsernameToken fails at the next line with a null dereference
-            // rather than a plain assertion.
-            XElement token = envelope.Element(Soap + "Header").Element(Wsse + "Security").Element(Wsse + "UsernameToken");
-            Assert.Equal("user", (string)token.Element(Wsse + "Username"));
-            Assert.Equal("pw", (string)token.Element(Wsse + "Password"));
+            // One step per level, so a request without the Header, Security or UsernameToken fails
+            // with the name of the level that is missing.
+            XElement header = Child(envelope, Soap + "Header");
+            XElement security = Child(header, Wsse + "Security");
+            XElement token = Child(security, Wsse + "UsernameToken");
+            Assert.Equal("user", Child(token, Wsse + "Username").Value);
+            XElement password = Child(token, Wsse + "Password");
+            Assert.Equal("pw", password.Value);
             // Only the end of the Type URI is checked, so any namespace URI before #PasswordText
             // passes.
-            Assert.EndsWith("#PasswordText", (string)token.Element(Wsse + "Password").Attribute("Type"));
-            // Single throws unless the body holds exactly one child element, which is the OTA
-            // message returned to the test.
-            return envelope.Element(Soap + "Body").Elements().Single();
+            Assert.EndsWith("#PasswordText", (string)password.Attribute("Type"));
+            // The lookup by name alone would let a second, different message through, so the body
+            // is also held to one child element.
+            XElement body = Child(envelope, Soap + "Body");
+            XElement sent = Child(body, Ota + message);
+            Assert.Single(body.Elements());
+            return sent;
+        }
+
+        /// <summary>
+        /// Gives the one direct child of that name; fails if it is missing or repeated.
+        /// </summary>
+        private static XElement Child(XElement parent, XName name)
+        {
+            return Only(parent, name, parent.Elements(name));
+        }
+
+        /// <summary>
+        /// Gives the one element of that name at any depth; fails if it is missing or repeated.
+        /// </summary>
+        private static XElement Descendant(XElement ancestor, XName name)
+        {
+            return Only(ancestor, name, ancestor.Descendants(name));
+        }
+
+        private static XElement Only(XElement scope, XName name, IEnumerable<XElement> found)
+        {
+            XElement[] matches = found.ToArray();
+            // An XName prints with its namespace, so a right name in a wrong namespace shows up.
+            Assert.True(matches.Length == 1, "Expected one " + name + " in " + scope.Name + " but found " + matches.Length
+                + "; elements there: " + string.Join(", ", scope.Descendants().Select(e => e.Name.ToString()).Distinct()));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks attributes given as name=value; a name alone means the attribute must be absent,
+        /// which an attribute sent with an empty value is not.
+        /// </summary>
+        private static void AssertAttributes(XElement element, params string[] expected)
+        {
+            string[] sent = expected.Select(e => element.Attribute(e.Split('=')[0]))
+                .Zip(expected, (a, e) => a == null ? e.Split('=')[0] : a.Name + "=" + a.Value).ToArray();
+            Assert.True(expected.SequenceEqual(sent), "Expected " + element.Name.LocalName + " with " + string.Join(", ", expected)
+                + " but it was sent with " + string.Join(", ", sent) + " (a name alone is an absent attribute)");
         }
 
         /// <summary>
@@ -91,11 +137,10 @@
                 // Success is 1 when the call worked and 0 when it failed, as the failure test
                 // shows.
                 Assert.Equal(1, result.thisError.Success);
-                XElement rq = Received(Assert.Single(server.Requests), "http://bmb.example/OTA_HotelAvailRQ");
-                Assert.Equal(Ota + "OTA_HotelAvailRQ", rq.Name);
-                Assert.Equal(new[] { "true", "1.0" }, new[] { (string)rq.Attribute("AvailRatesOnly"), (string)rq.Attribute("Version") });
-                Assert.Equal("Room", (string)rq.Descendants(Ota + "AvailRequestSegment").Single().Attribute("AvailReqType"));
-                Assert.Equal("H-1", (string)rq.Descendants(Ota + "HotelRef").Single().Attribute("HotelCode"));
+                XElement rq = Received(Assert.Single(server.Requests), "http://bmb.example/OTA_HotelAvailRQ", "OTA_HotelAvailRQ");
+                AssertAttributes(rq, "AvailRatesOnly=true", "Version=1.0");
+                AssertAttributes(Descendant(rq, Ota + "AvailRequestSegment"), "AvailReqType=Room");
+                AssertAttributes(Descendant(rq, Ota + "HotelRef"), "HotelCode=H-1");
 
                 // RawResponse keeps the reply text exactly as the server sent it.
                 Assert.Equal(answer, result.thisError.RawResponse);
@@ -116,14 +161,13 @@
 
                 Assert.Equal(1, result.thisError.Success);
                 Assert.NotNull(result.thisSetRoomsAvailableResponse.SOAPENVBody.OTA_HotelAvailNotifRS.Success);
-                XElement rq = Received(Assert.Single(server.Requests), "http://bmb.example/OTA_HotelAvailNotifRQ");
-                Assert.Equal("H-1", (string)rq.Element(Ota + "AvailStatusMessages").Attribute("HotelCode"));
-                XElement message = rq.Descendants(Ota + "AvailStatusMessage").Single();
-                Assert.Equal("4", (string)message.Attribute("BookingLimit"));
-                XElement control = message.Element(Ota + "StatusApplicationControl");
+                XElement rq = Received(Assert.Single(server.Requests), "http://bmb.example/OTA_HotelAvailNotifRQ", "OTA_HotelAvailNotifRQ");
+                AssertAttributes(Child(rq, Ota + "AvailStatusMessages"), "HotelCode=H-1");
+                XElement message = Descendant(rq, Ota + "AvailStatusMessage");
+                AssertAttributes(message, "BookingLimit=4");
                 // The OA day numbers come out as ISO dates, and the end is sent as the day passed,
                 // not the day before it.
-                Assert.Equal(new[] { "2025-06-10", "2025-06-12", "DBL" }, new[] { "Start", "End", "InvTypeCode" }.Select(a => (string)control.Attribute(a)));
+                AssertAttributes(Child(message, Ota + "StatusApplicationControl"), "Start=2025-06-10", "End=2025-06-12", "InvTypeCode=DBL");
             }
         }
 
@@ -142,21 +186,23 @@
                 Assert.NotNull(result.thisSetBaseRatesResponse.SOAPENVBody.OTA_HotelRateAmountNotifRS.Success);
                 // Indexed rather than Single because both calls went to this server, in the order
                 // they were made.
-                XElement rq = Received(server.Requests[0], "http://bmb.example/OTA_HotelRateAmountNotifRQ");
-                XElement control = rq.Descendants(Ota + "StatusApplicationControl").Single();
-                Assert.Equal(new[] { "DBL", "BAR", "EUR", "2025-06-10" }, new[] { "InvTypeCode", "RatePlanCode", "CurrencyCode", "Start" }.Select(a => (string)control.Attribute(a)));
-                Assert.Equal("1", (string)rq.Descendants(Ota + "Rate").Single().Attribute("Weds"));
-                // Different rates give two amounts: 100 with no NumberOfGuests, and 80 for one
-                // guest; a missing attribute casts to null and joins as empty, which gives "100:".
-                Assert.Equal(new[] { "100:", "80:1" }, rq.Descendants(Ota + "BaseByGuestAmt").Select(a => (decimal)a.Attribute("AmountAfterTax") + ":" + (string)a.Attribute("NumberOfGuests")));
-
-                // Equal rates give the base amount alone; an empty plan, currency or action is left out.
-                XElement same = Received(server.Requests[1], null);
-                // With both rates at 90, a single BaseByGuestAmt of 90 is sent.
-                Assert.Equal("90", (string)same.Descendants(Ota + "BaseByGuestAmt").Single().Attribute("AmountAfterTax"));
-                XElement sameControl = same.Descendants(Ota + "StatusApplicationControl").Single();
-                Assert.Null(sameControl.Attribute("RatePlanCode"));
-                Assert.Null(sameControl.Attribute("CurrencyCode"));
+                XElement rq = Received(server.Requests[0], "http://bmb.example/OTA_HotelRateAmountNotifRQ", "OTA_HotelRateAmountNotifRQ");
+                AssertAttributes(Descendant(rq, Ota + "StatusApplicationControl"), "InvTypeCode=DBL", "RatePlanCode=BAR", "CurrencyCode=EUR", "Start=2025-06-10");
+                AssertAttributes(Descendant(rq, Ota + "Rate"), "Weds=1");
+                // Different rates give two amounts, in this order: 100 with no NumberOfGuests at
+                // all, not even an empty one, and 80 for one guest.
+                XElement[] amounts = rq.Descendants(Ota + "BaseByGuestAmt").ToArray();
+                Assert.Equal(2, amounts.Length);
+                AssertAttributes(amounts[0], "AmountAfterTax=100", "NumberOfGuests");
+                AssertAttributes(amounts[1], "AmountAfterTax=80", "NumberOfGuests=1");
+
+                // Equal rates give the base amount alone; an empty plan, currency or action is left
+                // out. Without an action, only the body says which message this is.
+                XElement same = Received(server.Requests[1], null, "OTA_HotelRateAmountNotifRQ");
+                // With both rates at 90, a single BaseByGuestAmt of 90 is sent, for no particular
+                // number of guests.
+                AssertAttributes(Descendant(same, Ota + "BaseByGuestAmt"), "AmountAfterTax=90", "NumberOfGuests");
+                AssertAttributes(Descendant(same, Ota + "StatusApplicationControl"), "RatePlanCode", "CurrencyCode");
             }
         }
 
